Numbers that arrive as typed objects, typically from database columns, are misread because they are judged by their text. A decimal 5.00 yields null as an int or short, a decimal 1.00 yields false as a bool, a very small or very large double yields null as a decimal, and a decimal 0.00 in the selection column counts as selected. Such values should be read by what they are worth, so that a column's scale or size no longer changes the result. Fractions and out-of-range values must still give null for int and short, and text input must behave as before.

The object readers ToDecimal, ToInt and ToShort all work the same way: they return null for null and DBNull, and otherwise call ToString on the value and pass the text to the string reader of the same name. That is fine for an object that holds text. For an object that already holds a number it is a detour, and the detour loses information about what the number is worth.

The clearest case is a decimal with a scale. In .NET a decimal keeps its trailing zeros, so 5.00 prints as "5,00" or "5.00" depending on the culture. The string reader for int probably rests on Int32.TryParse in its default form, which accepts no decimal separator. So ToInt on the object 5.00m gives null, while ToInt on 5m gives 5, although the two are equal. ToShort has the same weakness.

ToBool inherits it and makes it worse. It compares the upper-case text with "TRUE" and "FALSE" and then takes the int reading of the text, with 0 standing in for null. For 1.00m the int reading is null, the stand-in is 0, and the answer is false. A null from ToInt can at least be noticed by a caller; a flag that silently reads as false cannot.

For doubles the trouble lies in the exponent. The default text of 0.00001 is "1E-05", and decimal parsing in its default style does not allow an exponent, so ToDecimal very probably ends in null for a perfectly ordinary value. The same happens at the upper end, where 1E+15 is printed in that form. The value itself fits a decimal without difficulty in both cases.

The selection column in the conversion to view models shows the mirror image. There the text is compared with the empty string, "0" and "False" to decide that an element is not selected. A decimal 0.00 prints as "0,00", matches none of them, and so probably ends up selected. I want to treat this together with the readers, because it is the same mistake: a number judged by its spelling.

I could loosen the parsing instead, by letting the string readers accept decimal separators and exponents. I decide against that. It would change what plain text input gives, for example for a text "5,00" typed by a user, and it would keep the dependence on culture for values that have none. The type of the object is known at this point, so using it is the more direct way.

So I put one private method, TryGetNumber, beside the readers. It looks at the type code and hands back a decimal for the integer types, decimal, float and double. For everything else it returns false, and the caller continues with the text as it does today. Strings, chars and bools therefore keep their present results. Enum values are excluded explicitly, because their type code is that of the underlying integer and they would otherwise suddenly turn into numbers.

Floating point needs some care. Convert.ToDecimal throws for NaN, infinity and anything beyond the decimal range, whereas the readers promise null on failure. I therefore test the magnitude first, written as a negated less-than so that NaN fails it too, and fall back to the text, which probably cannot be parsed as a decimal either. At the other end, a value such as 1E-300 would be rounded to zero. TryGetNumber returns false for that as well, so a nonzero number never passes as 0.

There is also rounding. Convert.ToDecimal takes a float to seven significant digits and a double to fifteen. A float holding 12345678 would come out as 12345680, which is worse than null in an int reader. Whole values below 9E15 in magnitude therefore go through long, which is exact. The remaining values take the converter, so 0.1f still gives 0.1 and not the long tail it would get by way of double. On a runtime whose default double text has more than fifteen digits, ToDecimal will return the rounded value where it now returns the longer one; I accept that.

For int and short a second small helper, WholeNumberOrNull, checks that the decimal equals its truncated value and lies between the given bounds. Thus 5.00 becomes 5, 5.50 stays null, and 40000 read as a short stays null. I do not round fractions: the present text route rejects them, and a caller that relies on null for a broken value should not start receiving a neighbouring number.

ToBool then needs only to call ToInt on the object rather than on its text. Since the parameter is declared as object, the call binds to the object reader, and strings inside it still take the text route from there. This turns 1.00m into true and leaves 0.00m false. I keep a fraction such as 0.50 at false, as it is now, because ToInt gives null for it; asking for nonzero instead would be a change of meaning that nobody needs here.

In the selection code I translate a number equal to zero into the text "0" and leave the rest of the switch alone. That keeps the comparison for texts and bools as it stands, and a nonzero number keeps its own text. A property whose value is null still fails on ToString with a NullReferenceException, because TryGetNumber returns false for it and the same call follows. I do not want to soften that in passing.

One comment becomes wrong through this. The summary of ToDouble says that, unlike ToDecimal, it does not read through the text. Afterwards ToDecimal avoids the text for numbers as well, and the remaining difference is that ToDouble has no fallback to parsing and throws for a value it cannot convert. I reword it accordingly, and the summaries of ToInt, ToShort and ToBool now say how typed numbers are treated.

A test should pin down pairs of equal values with different spelling: 5m and 5.00m through ToInt and ToShort, 1m and 1.00m through ToBool, 0m and 0.00m in the selection column. It should also hold 0.00001 as a double through ToDecimal, the float 12345678 through ToInt, and null for 5.50m, NaN and 1E+300. Running it under a German and an invariant culture is worthwhile, since the typed route must give the same answer in both. Finally, the string "5,00" boxed as an object should still give null from ToInt.

@@ -79,34 +79,43 @@
         public static decimal? ToDecimal(this object _Value)
         {
             if (object.ReferenceEquals(_Value, null) || _Value == DBNull.Value) return null;
-            else return _Value.ToString().ToDecimal();
+            decimal _Number;
+            if (TryGetNumber(_Value, out _Number)) return _Number;
+            return _Value.ToString().ToDecimal();
         }
         /// <summary>
         /// Versucht, das Objekt in eine Nullable&lt;int> Wert umzuwandeln. Im Fehlerfall wird NULL zurückgegeben,
-        /// andernfalls der jeweilige Wert.
+        /// andernfalls der jeweilige Wert. Typisierte Zahlen werden nach ihrem Wert gelesen, eine decimal 5.00 ergibt also 5;
+        /// ein Nachkommaanteil ungleich 0 oder ein Wert außerhalb des int-Bereichs ergibt NULL.
         /// </summary>
         /// <param name="_Value">Wert, der umgewandelt werden soll</param>
         /// <returns></returns>
         public static int? ToInt(this object _Value)
         {
             if (object.ReferenceEquals(_Value, null) || object.ReferenceEquals(_Value, DBNull.Value)) return null;
-            else return _Value.ToString().ToInt();
-        }
-        /// <summary>
-        /// Versucht, den String in einen Nullable &lt;int> Wert umzuwandeln. Im Fehlerfall wird NULL zurückgegeben,
-        /// andernfalls der jeweilige Wert.
+            decimal _Number;
+            if (TryGetNumber(_Value, out _Number)) return WholeNumberOrNull(_Number, Int32.MinValue, Int32.MaxValue);
+            return _Value.ToString().ToInt();
+        }
+        /// <summary>
+        /// Versucht, das Objekt in einen Nullable &lt;int> Wert im Bereich eines short umzuwandeln. Im Fehlerfall wird NULL zurückgegeben,
+        /// andernfalls der jeweilige Wert. Typisierte Zahlen werden wie bei ToInt nach ihrem Wert gelesen;
+        /// ein Nachkommaanteil ungleich 0 oder ein Wert außerhalb des short-Bereichs ergibt NULL.
         /// </summary>
         /// <param name="_Value">Wert, der umgewandelt werden soll</param>
         /// <returns></returns>
         public static int? ToShort(this object _Value)
         {
             if (object.ReferenceEquals(_Value, null) || object.ReferenceEquals(_Value, DBNull.Value)) return null;
-            else return _Value.ToString().ToShort();
+            decimal _Number;
+            if (TryGetNumber(_Value, out _Number)) return WholeNumberOrNull(_Number, Int16.MinValue, Int16.MaxValue);
+            return _Value.ToString().ToShort();
         }
 
         /// <summary>
         /// Wandelt true/false, 1/0 bzw den Wert der String Repräsentation eines C# Bool, sowie den Wert
         /// einer Access Ja/Nein Spalte in bool um.
+        /// Eine Zahl ist true, wenn sie mit ToInt lesbar und ungleich 0 ist, eine decimal 1.00 also ebenso wie 1.
         /// Im Fehlerfall wird NULL zurückgegeben.
         /// </summary>
         /// <param name="_Value"></param>
@@ -124,8 +133,63 @@
                         return false;                        
                 }
                 
-                return (_Value.ToString().ToInt().GetValueOrDefault(0) != 0);
-            }
+                return (_Value.ToInt().GetValueOrDefault(0) != 0);
+            }
+        }
+
+        /// <summary>
+        /// Liest den Wert einer typisierten Zahl (Ganzzahlen, decimal, float, double) ohne den Umweg über den Text.
+        /// Dort scheitern die Nachkommastellen einer decimal ("5,00") und die Exponentenschreibweise einer double ("1E-05").
+        /// </summary>
+        /// <param name="_Value">Wert, der gelesen werden soll</param>
+        /// <param name="_Number">Der gelesene Wert; nur gültig, wenn true zurückgegeben wird</param>
+        /// <returns>false bei allen anderen Typen (Text, bool, Enum...) und bei Werten, die decimal nicht darstellen kann</returns>
+        private static bool TryGetNumber(object _Value, out decimal _Number)
+        {
+            _Number = 0;
+            // Ein Enum meldet den TypeCode seines Basistyps, ist hier aber keine Zahl
+            if (_Value is Enum) return false;
+
+            switch (Convert.GetTypeCode(_Value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    _Number = Convert.ToDecimal(_Value);
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double _Float = Convert.ToDouble(_Value);
+                    // NaN, Unendlich und Werte außerhalb des decimal-Bereichs: Convert.ToDecimal würde werfen
+                    if (!(Math.Abs(_Float) < 7.9E28)) return false;
+                    // Ganze Zahlen exakt übernehmen; Convert.ToDecimal rundet float auf 7 und double auf 15 Stellen
+                    if (_Float == Math.Truncate(_Float) && Math.Abs(_Float) < 9E15) _Number = (long)_Float;
+                    else _Number = Convert.ToDecimal(_Value);
+                    // Ein Wert, der für decimal zu klein ist, darf nicht als 0 durchgehen
+                    return _Number != 0 || _Float == 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gibt die Zahl als int zurück, wenn sie ganz ist und zwischen _Min und _Max (jeweils einschließlich) liegt, sonst NULL.
+        /// </summary>
+        /// <param name="_Number"></param>
+        /// <param name="_Min"></param>
+        /// <param name="_Max"></param>
+        /// <returns></returns>
+        private static int? WholeNumberOrNull(decimal _Number, int _Min, int _Max)
+        {
+            if (_Number != decimal.Truncate(_Number)) return null;
+            if (_Number < _Min || _Number > _Max) return null;
+            return (int)_Number;
         }
 
 
@@ -235,11 +299,13 @@
                 if (!string.IsNullOrWhiteSpace(_ColumnDescription)) _Element.Description = _Item.GetType().GetProperty(_ColumnDescription).GetValue(_Item).ToString();
                 if (!string.IsNullOrWhiteSpace(_ColumnIsSelected))
                 {
-                    string _Selected = _Item.GetType().GetProperty(_ColumnIsSelected).GetValue(_Item).ToString();
+                    object _SelectedValue = _Item.GetType().GetProperty(_ColumnIsSelected).GetValue(_Item);
+                    decimal _Number;
+                    string _Selected = TryGetNumber(_SelectedValue, out _Number) && _Number == 0 ? "0" : _SelectedValue.ToString();
                     switch (_Selected)
                     {
                         case "":
-                        case "0":
+                        case "0": // jede Zahl mit dem Wert 0, auch eine decimal 0.00
                         case "False":
                             _Element.IsSelected = false;
                             break;                            
@@ -617,8 +683,8 @@
         }
 
         /// <summary>
-        /// DB-Wert als double; null bei NULL/DBNull. Anders als ToDecimal wird nicht über den Text gelesen:
-        /// ein nicht umwandelbarer Wert wirft (Convert.ToDouble).
+        /// DB-Wert als double; null bei NULL/DBNull. Anders als bei ToDecimal gibt es keinen Rückfall auf das Lesen
+        /// über den Text: ein nicht umwandelbarer Wert wirft (Convert.ToDouble).
         /// </summary>
         public static double? ToDouble(this object _Value)
         {
